The banners page subscribes to the banner carousel's position event every time it appears and never unsubscribes. If the same page instance is shown again, one more handler piles up on each visit, and the subscription stays live while the page is hidden, so the app-wide banner position can still be written by an off-screen page. If the page appears twice without disappearing in between, the previous banner view model is also replaced while its rotation is still on. The page should hold exactly one position subscription while visible, none while hidden, and never leave an orphaned rotating banner behind.

Today the page builds a new BannerSuperiorViewModel in OnAppearing, sets it as the binding context, and then calls LoadBannerEvents. That method looks up the carousel by the name held in cgs_cvcBannerSuperior. If it finds it, it attaches an anonymous lambda to PositionSelected that copies the carousel's Position into App.BannerSuperiorPosition. OnDisappearing only sets BannerSuperiorRotationEnabled to false on the current view model. Nothing ever removes the lambda, and because it is anonymous it cannot be removed.

The page is reached from the menu through MenuOptionPage<SedesPage>. Whether that helper caches the page instance still has to be checked, but it probably reuses it. With a reused instance every visit adds another handler to the same carousel. After three visits a single swipe runs three lambdas, each writing the same value into App.BannerSuperiorPosition. The value is correct, but the work grows with every visit and the page has no defined point at which it stops reacting to the carousel. While the page is hidden the subscription is still there, so any position change the carousel raises then, for example as a new binding context settles on the next appearance, goes straight into the app-wide value.

There is a second, smaller lifecycle gap. OnAppearing overwrites vgvm_viewModel without looking at the old one. Platforms do not always pair OnAppearing and OnDisappearing strictly, especially around flyout detail swaps. If OnAppearing fires twice in a row, the first view model is dropped with its rotation still enabled, and nothing can switch it off afterwards.

The fix I want is to give the subscription an owner. The page keeps a reference to the carousel it subscribed to, in a new field next to vgvm_viewModel, and uses a named method as the handler so the exact same delegate can be removed later. LoadBannerEvents first detaches whatever is currently attached, then finds the carousel, attaches the named handler and remembers the carousel. A new UnloadBannerEvents removes the handler from the remembered carousel and clears the field. OnDisappearing calls it alongside turning rotation off. Because UnloadBannerEvents does nothing when the field is null, calling it from both LoadBannerEvents and OnDisappearing is safe in any order.

I considered keeping the lambda and guarding with a boolean "already subscribed" flag. That stops the stacking, but it still leaves the handler live while the page is hidden, and it still makes removal impossible. Another option is to subscribe once in the constructor, since the carousel comes from InitializeComponent there. But that would tie the handler to the page's whole lifetime rather than to its visibility, which is exactly the gap here. A named handler subscribed on appear and removed on disappear follows the same rhythm the page already uses for rotation.

The handler itself no longer captures a local. It reads the carousel from sender, checking that sender really is a CarouselViewControl before taking its Position. The assignment is the same as before: App.BannerSuperiorPosition receives the carousel's Position. A selection at position 2 still stores 2, as it does today. The difference is that after three visits it is stored once per selection instead of three times, and while the page is hidden nothing is stored at all.

For the view model, OnAppearing switches off BannerSuperiorRotationEnabled on the existing instance, if there is one, before building the replacement. On the first appearance vgvm_viewModel is null, so nothing changes there. On a normal disappear and reappear the old instance is already stopped, and setting false again is harmless. Only the unpaired case behaves differently. The comment in OnDisappearing says only rotation is switched off, which stops being true, so it has to say that the position subscription is released there as well.

Edge cases include a XAML rename where FindByName returns null. In that case LoadBannerEvents still runs UnloadBannerEvents, finds nothing and leaves the field null, which matches today's behaviour of attaching nothing. The constant's summary comment stays accurate. OnBackButtonPressed is untouched: it still swaps the flyout detail to the home page and returns true. The detail swap should then trigger OnDisappearing and release the subscription as part of the normal flow. The menu wiring and the menu tests only refer to the page type and its title resource, and neither changes.

A test should show the page through appear, disappear and appear again with the same instance. Selecting a carousel position should then invoke the handler exactly once and set App.BannerSuperiorPosition to that position. A selection raised while the page is hidden should leave the app-wide value untouched. A second test can call OnAppearing twice without OnDisappearing and check that the first view model ends with BannerSuperiorRotationEnabled set to false.

@@ -15,6 +15,12 @@
     public partial class SedesPage : ContentPage
     {
         private BannerSuperiorViewModel vgvm_viewModel;
+
+        /// <summary>
+        /// Carousel whose PositionSelected event is currently subscribed by this page, or null
+        /// while the page holds no subscription.
+        /// </summary>
+        private CarouselView.FormsPlugin.Abstractions.CarouselViewControl vgc_bannerSuperior;
 
         /// <summary>
         /// Must match the carousel's x:Name, or FindByName returns null and no position handler is
@@ -38,6 +44,13 @@
         {
             base.OnAppearing();
 
+            // A repeated OnAppearing without OnDisappearing must not leave the previous banner
+            // rotating after it is replaced.
+            if (vgvm_viewModel != null)
+            {
+                vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            }
+
             // The cast requires the app's main page to be a FlyoutPage; otherwise it throws
             // InvalidCastException.
             vgvm_viewModel = new BannerSuperiorViewModel(ResourceHelper.GetResource("Sedes"), (FlyoutPage)Application.Current.MainPage);
@@ -48,20 +61,39 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Only rotation is switched off here, because OnAppearing replaces the view model on
-            // the next visit.
+            // Rotation is switched off and the position subscription released here; OnAppearing
+            // replaces the view model and subscribes again on the next visit.
             vgvm_viewModel.BannerSuperiorRotationEnabled = false;
+            UnloadBannerEvents();
         }
 
         private void LoadBannerEvents()
         {
+            // Detach first so that repeated visits never stack handlers on the same carousel.
+            UnloadBannerEvents();
+
             var cvc_bannerSuperior = this.FindByName<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>(cgs_cvcBannerSuperior);
             if (cvc_bannerSuperior != null)
             {
-                cvc_bannerSuperior.PositionSelected += (object e, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs x) =>
-                {
-                    App.BannerSuperiorPosition = cvc_bannerSuperior.Position;
-                };
+                cvc_bannerSuperior.PositionSelected += OnBannerSuperiorPositionSelected;
+                vgc_bannerSuperior = cvc_bannerSuperior;
+            }
+        }
+
+        private void UnloadBannerEvents()
+        {
+            if (vgc_bannerSuperior != null)
+            {
+                vgc_bannerSuperior.PositionSelected -= OnBannerSuperiorPositionSelected;
+                vgc_bannerSuperior = null;
+            }
+        }
+
+        private void OnBannerSuperiorPositionSelected(object sender, CarouselView.FormsPlugin.Abstractions.PositionSelectedEventArgs e)
+        {
+            if (sender is CarouselView.FormsPlugin.Abstractions.CarouselViewControl cvc_bannerSuperior)
+            {
+                App.BannerSuperiorPosition = cvc_bannerSuperior.Position;
             }
         }
 
